Settlement (baixa) details and remittance (remessa) details, including the type Q and type R records, can only be looked up by carteira and one import date, and that date must equal the stored value exactly, time included. Someone who knows only the day of an import, or who wants a week of imports, gets nothing useful back. Make it possible to ask for each of these four kinds of detail by carteira and a start and end day, with both days counted in full whatever the time of import. Lookups with a single date must keep returning what they return today.

The four detail lookups here all work the same way. Each takes a carteira and one DateTime, loads the headers where `x.DataImportacao == data`, keeps their Ids, and returns the details whose header reference is among those Ids. The second step is fine. The limit is in the first step, because equality on a DateTime compares the time part as well as the day.

That makes the lookup precise only for a caller who already holds the stored value. A caller who has a calendar day, typed into a form or picked from a date control, passes midnight of that day. Whether the stored value also carries midnight depends on how the header is filled at import, which I still have to check, but nothing in the query allows for anything else. There is also no way to ask for more than one date, so a week of imports means a separate call for every distinct import value, each of which has to be known beforehand.

Take carteira 3 with header 7 imported at 2024-03-05 14:32:10, header 9 at 2024-03-06 00:00:00 and header 11 at 2024-03-07 00:00:00. Today a lookup for carteira 3 and 2024-03-05 compares midnight with 14:32:10, finds no header, and returns an empty list. A lookup for 2024-03-06 finds header 9 only because that value happens to be exactly midnight. No single call returns the details of headers 7 and 9 together.

With the period form, the same carteira with 2024-03-05 and 2024-03-06 gives a lower bound of 2024-03-05 00:00:00 and an exclusive upper bound of 2024-03-07 00:00:00. Headers 7 and 9 fall inside, and header 11 sits exactly on the upper bound and stays out. Passing 2024-03-05 twice gives the bounds 2024-03-05 00:00:00 and 2024-03-06 00:00:00, so header 7 is found and header 9 is not. That covers the plain question of what was imported on one day without a third kind of lookup.

I do not want to loosen the existing equality into a whole-day match. It would be shorter, but it would change the result of calls that are correct today: a caller passing an exact import value to single out one of two imports on the same day would suddenly receive both. The two-argument methods therefore stay exactly as they are, and the period is a three-argument overload beside each one. Calls with two arguments keep binding to the methods they bind to now.

An optional end date on the existing methods is the other obvious route, and I reject it because of what it does to the first date. Without an end, that argument would mean an exact instant; with an end, it would mean the start of a day. One parameter with two meanings, depending on whether its neighbour is present, is easy to misread. Separate overloads let the names `dataInicio` and `dataFim` say what each argument is.

The header query for a period is the part worth writing once. The remittance side needs it for three kinds of detail, the main records, type Q and type R, and they all start from the same headers. I put it in a private method next to the header lookup by carteira, and a matching one on the settlement side, since that uses a different header repository. Each overload then only has to pass the Ids to its own detail repository, so the three remittance lookups cannot drift apart on what a period means.

The bounds are computed into local variables before the predicate is built. The repository probably translates the predicate into SQL, and a call such as `Date` or `AddDays` inside it is the sort of thing a query provider may refuse to translate. Comparing the stored column with two ready values avoids the question, and it also leaves the column bare, which gives the database a fair chance of using an index on it if one exists. I use a strict less-than against the next midnight rather than less-than-or-equal against 23:59:59, since the latter would lose an import stamped in the last fraction of a second.

Some edge cases follow directly from those bounds. Only the date part of either argument counts, so an end of 2024-03-06 08:00 still includes an import made at 17:00 that day. If the days are given in reverse, for instance 2024-03-06 to 2024-03-05, both bounds come out as 2024-03-06 00:00:00 and the list is empty. I prefer that to an exception, because the existing lookups also answer an unmatched question with an empty list.

One input does fail: `DateTime.MaxValue` as the end cannot have a day added to it, so `AddDays` throws ArgumentOutOfRangeException. I accept that, since an open-ended period is not what is being asked for and a caller can pass today's date. A very long period is a softer concern. The header Ids are held in memory and tested with `Contains`, as they are now, so years of imports would make a long list of Ids in the second query. For days or weeks of files that is probably a short list.

Nothing else has to change for this to be usable, and no screen picks up the new behaviour by itself. The portal's ConsultaController passes a carteira and a single date to a similar lookup for another kind of file, and that pair-of-arguments style keeps working. If a type S lookup by date exists as well, it probably deserves the same treatment, but that has to be checked separately and is not part of this request.

Tests should pin down the boundaries, for all four kinds of detail. An import at the first midnight of the start day and one late on the end day are both returned, while one at midnight after the end day is not. A header of another carteira inside the same period must contribute nothing, and the same day passed twice must return that whole day. A last check should hold the old contract in place: the two-argument lookup given midnight still does not return an import stamped 14:32:10, and given that exact value it still does.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the carteira's headers imported from dataInicio to dataFim. Only the
+        /// date part of each argument counts, and both days are included in full.
+        /// </summary>
+        private IEnumerable<int> ListarIdsHeaderBaixaEvrilinPorPeriodo(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            // The bounds are computed outside the predicate, so the repository only has to compare
+            // the column with two values. The upper bound is the midnight after the last day.
+            var inicio = dataInicio.Date;
+            var fimExclusivo = dataFim.Date.AddDays(1);
+            return _repositorioArquivoHeaderBaixaEvrilin.Get(x => x.IdCarteira == idCarteira && x.DataImportacao >= inicio && x.DataImportacao < fimExclusivo).ToList().Select(x => x.Id);
+        }
+
+        /// <summary>
         /// Any Guid already on the model is replaced, so the value on the returned instance is the
         /// key that ListarArquivoHeaderBaixaEvrilin and ListarDetalhesBaixaEvrilinPorGuidHeader
         /// look up.
@@ -132,6 +145,17 @@
             // test with Contains.
             var headersCarteira = _repositorioArquivoHeaderBaixaEvrilin.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
             return _repositorioArquivoBaixaEvrilin.Get(x => headersCarteira.Contains(x.IdHeader)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the details of every header the carteira imported between the two days, both
+        /// included in full. Unlike the single-date version, the time of the import does not
+        /// matter, so passing the same day twice returns that whole day.
+        /// </summary>
+        public List<ArquivoBaixaEvrilin> ListarDetalhesBaixaEvrilinFiltro(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var headersPeriodo = ListarIdsHeaderBaixaEvrilinPorPeriodo(idCarteira, dataInicio, dataFim);
+            return _repositorioArquivoBaixaEvrilin.Get(x => headersPeriodo.Contains(x.IdHeader)).ToList();
         } 
 
 
@@ -365,6 +389,19 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the carteira's headers imported from dataInicio to dataFim, both days
+        /// included in full. The main, type Q and type R period lookups all start from here.
+        /// </summary>
+        private IEnumerable<int> ListarIdsHeaderRemessaElvolixPorPeriodo(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            // Same bounds as the Evrilin version: from the first midnight up to, but not
+            // including, the midnight after the last day.
+            var inicio = dataInicio.Date;
+            var fimExclusivo = dataFim.Date.AddDays(1);
+            return _repositorioArquivoHeaderElvolix.Get(x => x.IdCarteira == idCarteira && x.DataImportacao >= inicio && x.DataImportacao < fimExclusivo).ToList().Select(x => x.Id);
+        }
+
+        /// <summary>
         /// Gives the model a new Guid and returns only that Guid, unlike CriarHeaderBaixaEvrilin,
         /// which returns the whole model.
         /// </summary>
@@ -415,6 +452,16 @@
             // under those headers.
             var headersCarteira = _repositorioArquivoHeaderElvolix.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
             return _repositorioArquivoElvolix.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the main records of every header the carteira imported between the two days,
+        /// both included in full. Pass the same day twice to get that whole day.
+        /// </summary>
+        public List<ArquivoRemessaElvolix> ListarDetalhesRemessaElvolixFiltro(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var headersPeriodo = ListarIdsHeaderRemessaElvolixPorPeriodo(idCarteira, dataInicio, dataFim);
+            return _repositorioArquivoElvolix.Get(x => headersPeriodo.Contains(x.IdHeaderRemessa)).ToList();
         } 
 
 
@@ -494,6 +541,16 @@
         {
             var headersCarteira = _repositorioArquivoHeaderElvolix.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
             return _repositorioArquivoElvolixTipoQ.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the type Q records of every header the carteira imported between the two days,
+        /// both included in full.
+        /// </summary>
+        public List<ArquivoRemessaElvolixTipoQ> ListarDetalhesRemessaElvolixTipoQFiltro(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var headersPeriodo = ListarIdsHeaderRemessaElvolixPorPeriodo(idCarteira, dataInicio, dataFim);
+            return _repositorioArquivoElvolixTipoQ.Get(x => headersPeriodo.Contains(x.IdHeaderRemessa)).ToList();
         } 
 
 
@@ -575,6 +632,16 @@
         {
             var headersCarteira = _repositorioArquivoHeaderElvolix.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
             return _repositorioArquivoElvolixTipoR.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the type R records of every header the carteira imported between the two days,
+        /// both included in full.
+        /// </summary>
+        public List<ArquivoRemessaElvolixTipoR> ListarDetalhesRemessaElvolixTipoRFiltro(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var headersPeriodo = ListarIdsHeaderRemessaElvolixPorPeriodo(idCarteira, dataInicio, dataFim);
+            return _repositorioArquivoElvolixTipoR.Get(x => headersPeriodo.Contains(x.IdHeaderRemessa)).ToList();
         }
 
 
